The "Use PINs on all Card Types" check only catches card types whose PIN length is exactly zero. A card type with PINs turned on but set to one, two or three digits passes cleanly, even though a PIN that short gives almost no protection if a card is lost or cloned. The check should also report card types whose PIN is shorter than a sensible minimum of four digits. These should appear separately from the card types with no PIN at all, with their configured length and their own recommendation, and the description should say what is being checked.

Today the query behind DoReaderAndTokensTestAsync joins CardType to FTItem and keeps rows where the item is not deleted, HomeServerID is 0, TypeID is the card type kind, and ct.PinLength = 0. The comment above it says outright that PinLength 0 is the only setting tested. GenerateResults then treats any row as a failure. It sets Severity.High, adds the single "Enable ‘Use PINs’" recommendation and collects each row into a list of CardType items for the details.

The gap comes from the equality in the WHERE clause. A card type with PinLength 1, 2 or 3 has "Use PINs" technically enabled, so it never comes back from the query. The test reports a count of 0 and Severity.None for a site where every card type uses a single-digit PIN. For a health check whose purpose is to confirm that cards are backed by a second factor, that is a false pass. A PIN that short can be guessed in a handful of attempts.

I want the query to return everything below a minimum length, not just zero, and I want the results to keep the two situations apart. I'll introduce a private constant, MinimumPinLength, set to 4. Four digits is the usual floor for a numeric PIN. The constant is interpolated into the SQL, the description and the new recommendation text, so the figure appears in one place. The filter becomes ct.PinLength < {MinimumPinLength}, and the select list gains ct.PinLength so the result processor can tell the cases apart without a second query.

I considered running a second query for the short PINs and merging the results. The file already routes a single query through DatabaseHelper.ExecuteQueryAndProcess with one processing callback, though, and a second round trip would duplicate the join and filters. Widening the comparison and classifying each row in GenerateResults keeps one query and one pass over the reader. Reading the extra column costs nothing.

Inside the read loop, a row with pinLength 0 still becomes a CardType in noPinCardTypes, exactly as before. Any other value goes into a new list of ShortPinCardType items. That class derives from Item like CardType and adds a PinLength property, so the details show how short each PIN actually is. I'm deliberately leaving CardType alone. Adding a PIN length to it would put a redundant zero on every entry of the existing "Non-PINs Card Types" list and change what that list reports. I read the column with Convert.ToInt32 rather than a cast. The column's SQL type is probably a small integer, and a direct (int) unboxing would throw if it came back as a byte or short. The filter is a strict comparison, so NULL PinLength rows are excluded just as they were under the equality, and DBNull never reaches the conversion.

Severity stays High whenever any row comes back. A one-digit PIN is barely better than none, and I would rather not depend on severity levels this file doesn't already use. Recommendations move below the loop and are added per category. "Enable ‘Use PINs’ on all card types." is still added first, and only when a no-PIN card type was found, which is always the case in today's results. A second recommendation asking for at least MinimumPinLength digits is added when short-PIN card types exist. With no rows, severity stays None and the recommendations stay empty, as now.

The summary and details keep their existing keys, values and order, and each gains one new entry after the existing one. These are a count of card types with PINs shorter than the minimum and a "Short PINs Card Types" list. Both are added even on a passing run, matching the current behaviour of always reporting a zero count and an empty list, so that comment is updated to cover all entries. The count passed to TestResult becomes the sum of both lists. The file header comment and the comment above the query both describe PinLength 0 as the only criterion, so both need rewording. The description string gains the length requirement, and the test name can stay as it is.

Two examples. Suppose the database holds card type 12 "Staff" with PinLength 0 and card type 15 "Visitor" with PinLength 2. Under the current lines only Staff is returned. The result has count 1 and High severity, one recommendation, a summary count of 1 and a details list holding Staff. Under the new lines both rows return. Staff goes to the no-PIN list and Visitor, with PinLength 2, goes to the short-PIN list. The result has count 2 and High severity, both recommendations, summary counts of 1 and 1, and both details lists filled. Now suppose the only card type has PinLength 3. Today that is a pass with count 0. After the change it is High with count 1, only the short-PIN recommendation, and a no-PIN count of 0.

A test should pin down the boundary at exactly four digits, which must not be reported, against three digits, which must be. It should also cover a mix of zero and short lengths landing in the right lists with the right recommendations. Finally, it should confirm that a database with only no-PIN card types produces exactly today's recommendation, existing summary and details entries, and count, plus a zero short-PIN count and an empty short-PIN list.

@@ -1,8 +1,10 @@
 /*
- * Lists card types that have no PIN configured, run only when CPNI Readers and Tokens mode is on.
+ * Lists card types that have no PIN configured, or whose PIN is shorter than the minimum length,
+ * run only when CPNI Readers and Tokens mode is on.
  * The base class gates the run. DoReaderAndTokensTestAsync queries non-deleted card-type items
- * with HomeServerID 0 and PinLength 0, and GenerateResults turns the rows into a High-severity
- * result.
+ * with HomeServerID 0 and a PinLength below MinimumPinLength, and GenerateResults splits the rows
+ * into card types without PINs and card types with short PINs, reporting either as a
+ * High-severity result.
  */
 using System.Data.SqlClient;
 using Zalmelin.Security.SecurityHealthCheck.Results;
@@ -15,6 +17,11 @@
     [TestID("B3A6305C-4E6B-46E4-8890-67C37AA2E837")]
     internal class ReadersAndTokensCardTypePins : ReadersAndTokensTestBase
     {
+        /// <summary>
+        /// Shortest PIN length accepted; card types with PINs enabled but fewer digits are reported.
+        /// </summary>
+        private const int MinimumPinLength = 4;
+
         public ReadersAndTokensCardTypePins(ITestParams testParams) : base(testParams)
         {
         }
@@ -26,21 +33,22 @@
 
         protected override string GetDescription()
         {
-            return $"Check for Card Types that do not have ‘Use PINs’ enabled. If any are found, the test is flagged as High Severity.";
+            return $"Check for Card Types that do not have ‘Use PINs’ enabled, or whose PIN length is shorter than {MinimumPinLength} digits. If any are found, the test is flagged as High Severity.";
         }
 
         protected override Task<TestResult> DoReaderAndTokensTestAsync()
         {
-            // Each returned row is one failing card type; PinLength 0 is the only setting tested,
-            // and the TypeID filter keeps other item kinds out of the join.
+            // Each returned row is one failing card type; PinLength 0 means PINs are off and any
+            // other value below MinimumPinLength is a short PIN. The TypeID filter keeps other item
+            // kinds out of the join.
             return DatabaseHelper.ExecuteQueryAndProcess(
-                $@"SELECT ft.ID, ft.Name
+                $@"SELECT ft.ID, ft.Name, ct.PinLength
 FROM CardType ct
 INNER JOIN FTItem ft on ft.ID = ct.FTItemID
 WHERE ft.DeletionTime IS NULL
     AND ft.HomeServerID = 0
     AND ft.TypeID = {(int)MileVo.FTItemType.CardType}
-    AND ct.PinLength = 0",
+    AND ct.PinLength < {MinimumPinLength}",
                 GenerateResults,
                 true);
         }
@@ -52,27 +60,60 @@
             IDictionary<string, object> summary = new Dictionary<string, object>();
             IDictionary<string, object> details = new Dictionary<string, object>();
             var noPinCardTypes = new List<CardType>();
-            // Any row at all makes the result High with a single recommendation; with no rows
-            // severity stays None.
+            var shortPinCardTypes = new List<ShortPinCardType>();
+            // Any row at all makes the result High; each kind of failure found adds its own
+            // recommendation. With no rows severity stays None.
             if (dataReader.HasRows)
             {
                 severity = Severity.High;
-                recommendations.Add($"Enable ‘Use PINs’ on all card types.");
                 while (await dataReader.ReadAsync())
                 {
                     var id = (int)dataReader[0];
                     var name = (string)dataReader[1];
-                    noPinCardTypes.Add(new CardType(id, name));
+                    var pinLength = Convert.ToInt32(dataReader[2]);
+                    if (pinLength == 0)
+                    {
+                        noPinCardTypes.Add(new CardType(id, name));
+                    }
+                    else
+                    {
+                        shortPinCardTypes.Add(new ShortPinCardType(id, name, pinLength));
+                    }
+                }
+
+                if (noPinCardTypes.Count > 0)
+                {
+                    recommendations.Add($"Enable ‘Use PINs’ on all card types.");
+                }
+
+                if (shortPinCardTypes.Count > 0)
+                {
+                    recommendations.Add($"Set a PIN length of at least {MinimumPinLength} digits on all card types.");
                 }
             }
 
-            // Both entries are added even with no failures, so a passing run still reports a count
-            // of 0 and an empty list.
+            // All entries are added even with no failures, so a passing run still reports counts
+            // of 0 and empty lists.
             summary.Add($"Number of Card Types not 'Using PINs'", noPinCardTypes.Count);
+            summary.Add($"Number of Card Types with PINs shorter than {MinimumPinLength} digits", shortPinCardTypes.Count);
             details.Add($"Non-PINs Card Types", noPinCardTypes);
+            details.Add($"Short PINs Card Types", shortPinCardTypes);
 
-            return new TestResult(noPinCardTypes.Count, severity, recommendations, summary, details);
+            return new TestResult(noPinCardTypes.Count + shortPinCardTypes.Count, severity, recommendations, summary, details);
         }
+        /// <summary>
+        /// Lets the details list hold each card type's id, name and configured PIN length through the Item base.
+        /// </summary>
+        private class ShortPinCardType : Item
+        {
+            public ShortPinCardType(int id, string name, int pinLength) : base(id, name)
+            {
+                PinLength = pinLength;
+            }
+
+            public int PinLength { get; }
+        }
+
         /// <summary>
         /// Lets the details list hold each card type's id and name through the Item base.
         /// </summary>
